A forecast can only be matched with another one when both its forecast date and its due date are identical down to the tick. A due date moved from Friday to Monday, or the same day carrying a different time, makes two entries for the same account and category look unrelated. Callers should be able to accept a match within a number of days they choose, ignoring time of day, and to tell which of several acceptable forecasts is closest. A negative number of days should be rejected. The existing exact check must keep its present results.

Today hasRegistroAssociado answers a single question: do account, category, DataPrevisao and DataVencimento all equal those of the other forecast, and is this instance's Valor greater than zero. The two date comparisons use DateTime.Equals, which compares ticks. That suits two entries produced from the same stored values, but any small shift in either date turns a plausible match into a flat false, and the caller has no way to say how strict the comparison should be.

Take a forecast with ContaPrevisao "3.1", Categoria "Vendas", Valor 100, DataPrevisao 10 March 2024 at 00:00 and DataVencimento Friday 15 March 2024. Compare it with one that agrees on account and category, has DataPrevisao 10 March at 14:30 and falls due on Monday 18 March. The present method returns false at the DataPrevisao comparison, because the ticks differ by fourteen and a half hours. Even with equal times it would return false at DataVencimento. With a tolerance of 3, the new check sees 0 days and 3 days and returns true; with a tolerance of 2 it returns false because of the due date.

I want this as a second overload of hasRegistroAssociado taking toleranciaDias, not as a changed meaning of the existing method. Loosening the exact check would silently alter results for whoever relies on it now. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter no longer converts to a one-argument delegate, which would break any code that passes it directly as a predicate. An overload leaves both uses intact.

The unit is whole calendar days. I take the Date part of both values before subtracting, so the time of day never counts. A tolerance of zero therefore means the same day on both dates, which is deliberately looser than the exact method. The alternative, a TimeSpan limit on the raw difference, would let 10 March 00:00 and 10 March 14:30 fail under a zero limit, which is just the awkwardness I am trying to remove. The cost is that 23:59 and 00:01 on the following day count as one day apart, and that is the natural reading of a due date anyway.

The tolerance applies to each date separately, not to their sum. A forecast moved by two days will often have both dates moved by two, and a caller who asks for two days would be surprised to see that refused. It works in both directions as well, since the helper takes the absolute value: a forecast brought forward is as acceptable as one pushed back.

Once a match is no longer exact, several forecasts can qualify for the same entry, and a bare true does not help choose among them. For that I add getDistanciaDias, which adds the two day distances together. For the example above it gives 0 + 3, so 3, and another candidate with the same forecast day and a due date of 16 March gives 1 and wins. It looks only at dates, so its documentation has to say that it is meant for forecasts that already match. I leave the choice itself to the caller, because a rule for ties would be a guess on my part.

A negative tolerance can never match anything, so returning false would hide a caller's mistake. I throw ArgumentOutOfRangeException before looking at either forecast, which keeps that failure independent of the data. A null compare, or a null account or category on this side, fails in the overload just as it does in the exact method; treating the two differently would be confusing.

The account and category comparison is now needed twice, so I move it into a private helper that both overloads call. It keeps the order, the case-sensitive Equals on this instance and the short-circuit, so the exact method still evaluates the same things in the same sequence. The day difference gets its own static helper, because the overload and getDistanciaDias must agree on what a day is. All of these are methods rather than properties, so property-based serialization of the model picks up nothing new.

Dates left at DateTime.MinValue need no special treatment. If both sides are unset the distance is zero, and the exact method treats them as equal too. If only one is unset, the distance is hundreds of thousands of days and no sensible tolerance covers it. Even the sum of two such distances stays far below the limit of an int.

Tests should pin the Friday to Monday case at tolerances 2 and 3, the same day with different times at zero, a shift in each direction, and a negative tolerance throwing. They should also show that a Valor of zero still gives false within the tolerance, that a different category is refused however large the tolerance is, and that the one-argument method still returns false when only the time of day differs. For getDistanciaDias, the values 3 and 1 from the example are enough.

@@ -3,7 +3,8 @@
  * fee, discount and surcharge amounts, a forecast entry, and a receipt entry. None of the three
  * types shares state with another or sets defaults, so their strings start null and their dates
  * start at DateTime.MinValue. Only PrevisaoViewModel has logic: it builds a display label and
- * decides whether another forecast lines up with this one.
+ * decides whether another forecast lines up with this one, either on the exact dates or within a
+ * number of days chosen by the caller.
  */
 using System;
 using Util.Extensions;
@@ -30,6 +31,10 @@
         public DateTime DataIntegracao { get; set; }
     }
 
+    /// <summary>
+    /// One forecast entry of the CalvaTro integration. Two forecasts can be matched on their exact
+    /// dates or within a tolerance in days; getDistanciaDias then ranks the ones that match.
+    /// </summary>
     public class PrevisaoViewModel
     {
         public String ContaPrevisao { get; set; }
@@ -48,24 +53,61 @@
         public String Uid { get; set; }
 
         /// <summary>
+        /// Whole calendar days between two dates, never negative. The time of day is ignored, so
+        /// 23:59 and 00:01 of the following day are one day apart.
+        /// </summary>
+        private static int diasEntre(DateTime inicio, DateTime fim) => Math.Abs((inicio.Date - fim.Date).Days);
+
+        /// <summary>
         /// Joins the account and the category with a spaced hyphen, so ContaPrevisao "3.1" and
         /// Categoria "Vendas" give "3.1 - Vendas". A null part is concatenated as an empty string,
         /// not as an error.
         /// </summary>
         public String getPlanoCategoria() => this.ContaPrevisao + " - " + this.Categoria;
+
+        /// <summary>
+        /// True when compare has the same account and category, checked in that order.
+        /// </summary>
+        private bool isMesmoPlanoCategoria(PrevisaoViewModel compare) => this.ContaPrevisao.Equals(compare.ContaPrevisao)
+                    && this.Categoria.Equals(compare.Categoria);
+
         /// <summary>
         /// True only when ContaPrevisao, Categoria, DataPrevisao and DataVencimento all equal those
         /// of compare and this instance's Valor passes isGreaterThanZero; compare's own Valor is
         /// never read. The string checks are case-sensitive and call Equals on this instance. A
         /// null compare, or a null ContaPrevisao or Categoria on this side once it is reached,
         /// throws NullReferenceException, while a null on the compare side just gives false.
-        /// DateTime.Equals compares ticks only, so a differing Kind does not matter.
+        /// DateTime.Equals compares ticks only, so a differing Kind does not matter, but a differing
+        /// time of day does. The overload with toleranciaDias ignores the time of day.
         /// </summary>
-        public bool hasRegistroAssociado(PrevisaoViewModel compare) => this.ContaPrevisao.Equals(compare.ContaPrevisao)
-                    && this.Categoria.Equals(compare.Categoria)
+        public bool hasRegistroAssociado(PrevisaoViewModel compare) => this.isMesmoPlanoCategoria(compare)
                     && this.DataPrevisao.Equals(compare.DataPrevisao)
                     && this.DataVencimento.Equals(compare.DataVencimento)
                     ? this.Valor.isGreaterThanZero() : false;
+
+        /// <summary>
+        /// Same check as the exact one, except that DataPrevisao and DataVencimento may each be up to
+        /// toleranciaDias calendar days away from those of compare, in either direction. Zero means
+        /// the same day on both dates, whatever the time. A negative toleranciaDias throws
+        /// ArgumentOutOfRangeException; nulls behave as in the exact check.
+        /// </summary>
+        public bool hasRegistroAssociado(PrevisaoViewModel compare, int toleranciaDias)
+        {
+            if (toleranciaDias < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaDias));
+
+            return this.isMesmoPlanoCategoria(compare)
+                    && diasEntre(this.DataPrevisao, compare.DataPrevisao) <= toleranciaDias
+                    && diasEntre(this.DataVencimento, compare.DataVencimento) <= toleranciaDias
+                    && this.Valor.isGreaterThanZero();
+        }
+
+        /// <summary>
+        /// Days between the two DataPrevisao plus days between the two DataVencimento. It reads only
+        /// the dates, so it is meant for choosing the closest among forecasts that already match.
+        /// </summary>
+        public int getDistanciaDias(PrevisaoViewModel compare) => diasEntre(this.DataPrevisao, compare.DataPrevisao)
+                    + diasEntre(this.DataVencimento, compare.DataVencimento);
     }
 
     public class RecebimentoViewModel
